A lookup table built from a dictionary forgets how that dictionary compares its keys. If a caller fills a dictionary that ignores case, such as one built with StringComparer.OrdinalIgnoreCase, and hands it to the table, lookups become case-sensitive. A key that the dictionary finds then returns null from the table, and nothing signals the difference. The same happens when a lookup table is built from another lookup table, or from a dictionary passed as a plain sequence of pairs. Copies should match keys the same way their source did. The documentation should say which sources keep their comparer and which do not.

The table wraps an IDictionary in the field wrappedDictioary. Every constructor ends up with a Dictionary<TKey, TValue>. The IDictionary overload builds it with new Dictionary<TKey, TValue>(source), and that constructor always uses the default equality comparer of TKey. The comment there already admits it: the copy uses the default comparer, not the comparer of source. The key/value pair overload chains this(), which creates new Dictionary<TKey, TValue>() with the default comparer, and then adds the pairs one by one. Neither path looks at how the source compares keys.

For string keys this is a real trap. Suppose a caller passes new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) holding "Module" mapped to "x". Today table["Module"] gives "x", but table["module"] goes through ContainsKey on a case-sensitive dictionary, finds nothing and returns default(string), which is null. The indexer is built to turn a missing key into null, so the caller cannot tell a key that is really absent from one that only has the wrong case. Count and Keys still report one entry, "Module", which makes the mismatch easy to miss.

The module configuration descriptor builds a LookupTable<string, string> from its moduleConfigurationAssociations. Probably that comes from configuration files, where case handling is a deliberate choice of whoever built the dictionary. The table should respect that choice instead of quietly replacing it.

What I want is simple to state. When the source can tell us its key comparer, the copy uses that comparer. When it cannot, the copy keeps today's default comparer. Two sources can tell us: a Dictionary<TKey, TValue>, which exposes Comparer, and another LookupTable<TKey, TValue>, whose private wrappedDictioary is always a Dictionary built in one of these constructors. Because the helper lives inside the class, it can read that private field of another instance directly. I don't need to add anything to the public surface or to ILookupTable.

I put the detection in one private static method, GetKeyComparer. It takes an IEnumerable<KeyValuePair<TKey, TValue>>, and since IDictionary<TKey, TValue> is such a sequence, both the IDictionary overload and the pair overload can use it. It returns the comparer, or null when nothing can be learned. Null is a convenient marker because Dictionary's constructors treat a null comparer as "use the default". For a LookupTable it recurses into the wrapped dictionary. That recursion ends at once, because the wrapped dictionary is a Dictionary, not a LookupTable.

For the pair overload I need an empty dictionary built with a chosen comparer before the add loop runs. So the parameterless constructor chains to a new private constructor that takes IEqualityComparer<TKey> and creates new Dictionary<TKey, TValue>(comparer). The internal parameterless constructor passes null, which keeps its current behaviour and keeps its comment true: string keys still match case-sensitively there. The chain needs a cast on null, otherwise this(null) would be ambiguous among the overloads with a single argument. The private constructor is not visible outside the class, so existing calls with a single argument do not gain a new candidate.

The IDictionary overload gets simpler. Today it chains this(), builds an empty dictionary and then throws it away by reassigning the readonly field, which the old comment describes. I drop the chain and assign the field once, with new Dictionary<TKey, TValue>(source, GetKeyComparer(source)). Null handling stays as it is. GetKeyComparer(null) returns null because the as casts fail, and the two-argument Dictionary constructor then throws ArgumentNullException for the null source, the same exception as today. Copying with the source's own comparer also cannot create new duplicate-key failures, because the keys were already distinct under that comparer.

I considered another route that the code seems to invite: constructor overloads taking an explicit comparer. That leaves every existing caller broken in the same way until someone notices and changes them, and it adds public API. Inheriting the comparer fixes the callers that exist now without touching them, and it keeps the class's small public surface. I also considered SortedDictionary. It exposes only an ordering comparer, and I cannot turn that into an equality comparer with consistent hash codes, so it stays on the default path, like any other IDictionary.

The grouping overload cannot be fixed the same way. An IEnumerable<IGrouping<TKey, TValue>>, even one coming from GroupBy with a custom comparer, does not expose that comparer. That overload keeps the default comparer, and I say so in its remarks instead of pretending otherwise. For example, grouping "Apple" and "apple" with OrdinalIgnoreCase gives one group with key "Apple". The table then answers "Apple" but returns null for "apple". That is today's behaviour, now written down.

The pair overload keeps its null guard and its early comment, so a null source still yields an empty table. A Dictionary passed with the static type IEnumerable<KeyValuePair<…>> now keeps its comparer, because the as cast looks at the runtime type. A LINQ query over pairs or an array of pairs still gets the default comparer. The duplicate-key comment there becomes "duplicate under the chosen comparer", which is more precise and still true.

Order and the other results stay as they are. Keys still snapshots with ToArray, and enumeration still follows the wrapped dictionary. For a Dictionary source that was only ever added to, copying with its own comparer walks the entries in the same order as before. So a test expecting the keys "one" and "two" from a default-comparer dictionary still passes, and Count on the grouping example stays 2.

The comments need to follow the code. The class summary gets a sentence on which sources keep their comparer. The field's summary notes that its comparer may come from the source. The remarks on the IDictionary and pair constructors no longer state that TKey alone must implement GetHashCode: that is only true when the default comparer is used. The old comment about the discarded first dictionary and the default comparer goes away, because both statements become false.

Take two examples. With new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { { "One", 1 } } today, table["one"] is 0 and table["One"] is 1. Afterwards both are 1. For a plain new Dictionary<string, int> { { "one", 1 }, { "two", 2 } }, the result is the same before and after: table["ONE"] is 0 and Keys is "one", "two". Building a second table from the first case-insensitive table also answers "ONE" with 1. Today it would lose the comparer a second time.

Tests should pin down several things. Case-insensitive lookup survives the IDictionary overload. It also survives the pair overload when the runtime object is a Dictionary. It survives copying from another LookupTable. A default-comparer source still matches case-sensitively. A null IDictionary still throws ArgumentNullException, and a null pair sequence still yields an empty table. A grouping source built with a case-insensitive GroupBy still matches case-sensitively, so the documented limit stays as documented.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Represents a lookup table. This lookup table does not throw KeyNotFoundException but instead returns null.
+    /// A table copied from a <see cref="Dictionary{TKey,TValue}" /> or from another lookup table matches keys with
+    /// the key comparer of that source; every other table uses the default equality comparer of TKey.
     /// </summary>
     /// <typeparam name="TKey">The type of the key.</typeparam>
     /// <typeparam name="TValue">The type of the value.</typeparam>
     public class LookupTable<TKey, TValue> : ILookupTable<TKey, TValue>
     {
         /// <summary>
-        /// Interally used Dictionary as dependency for this type.
+        /// Interally used Dictionary as dependency for this type. Its key comparer is taken over from the source
+        /// the table was copied from, where that source exposes one.
         /// </summary>
         private readonly IDictionary<TKey, TValue> wrappedDictioary;
 
@@ -75,9 +78,22 @@
         /// TKey must implement the <see cref="object.GetHashCode"/> method.
         /// </remarks>
         internal LookupTable()
+            : this((IEqualityComparer<TKey>)null)
         {
             // Uses the default equality comparer of TKey, so string keys match case-sensitively.
-            this.wrappedDictioary = new Dictionary<TKey, TValue>();
+        }
+
+        /// <summary>
+        /// Initializes a new empty instance of the <see cref="LookupTable{TKey,TValue}" /> class that matches keys
+        /// with the given comparer.
+        /// </summary>
+        /// <param name="comparer">
+        /// The key comparer to use, or null to use the default equality comparer of <typeparamref name="TKey"/>.
+        /// </param>
+        private LookupTable(IEqualityComparer<TKey> comparer)
+        {
+            // A null comparer makes the dictionary fall back to the default equality comparer of TKey.
+            this.wrappedDictioary = new Dictionary<TKey, TValue>(comparer);
         }
 
         /// <summary>
@@ -87,15 +103,16 @@
         /// <param name="source"><see cref="IDictionary{TKey,TValue}" /> to copy elements from.</param>
         /// <exception cref="System.ArgumentException">An element with the same key already exists.</exception>
         /// <remarks>
-        /// TKey must implement the <see cref="object.GetHashCode"/> method.
+        /// If <paramref name="source"/> is a <see cref="Dictionary{TKey,TValue}" /> or a
+        /// <see cref="LookupTable{TKey,TValue}" />, keys are matched with its key comparer. Otherwise TKey must
+        /// implement the <see cref="object.GetHashCode"/> method.
         /// </remarks>
         public LookupTable(IDictionary<TKey, TValue> source)
-            : this()
-        {
-            // The chained this() has already created an empty dictionary; it is replaced here by a
-            // copy of source. Later edits to source do not show here. The copy uses the default
-            // comparer, not the comparer of source. A null source throws ArgumentNullException.
-            this.wrappedDictioary = new Dictionary<TKey, TValue>(source);
+        {
+            // The table holds a copy of source, so later edits to source do not show here. The copy
+            // keeps the key comparer of source where it can be determined, so keys match exactly as
+            // they matched in source. A null source throws ArgumentNullException.
+            this.wrappedDictioary = new Dictionary<TKey, TValue>(source, GetKeyComparer(source));
         }
 
         /// <summary>
@@ -104,18 +121,21 @@
         /// </summary>
         /// <param name="source"><see cref="IEnumerable{KeyValuePair}" /> to copy elements from.</param>
         /// <remarks>
-        /// TKey must implement the <see cref="object.GetHashCode"/> method.
+        /// If <paramref name="source"/> is a <see cref="Dictionary{TKey,TValue}" /> or a
+        /// <see cref="LookupTable{TKey,TValue}" />, keys are matched with its key comparer. Otherwise TKey must
+        /// implement the <see cref="object.GetHashCode"/> method.
         /// </remarks>
         /// <exception cref="System.ArgumentException">An element with the same key already exists.</exception>
         public LookupTable(IEnumerable<KeyValuePair<TKey, TValue>> source)
-            : this()
+            : this(GetKeyComparer(source))
         {
             // Unlike the IDictionary overload, a null source yields an empty table.
             if (source != null)
             {
                 foreach (KeyValuePair<TKey, TValue> keyValuePair in source)
                 {
-                    // A duplicate key throws ArgumentException, which aborts construction.
+                    // A key that is a duplicate under the chosen comparer throws ArgumentException,
+                    // which aborts construction.
                     this.wrappedDictioary.Add(keyValuePair);
                 }
             }
@@ -127,7 +147,8 @@
         /// </summary>
         /// <param name="source">LINQ <see cref="IGrouping{TKey,TElement}" /> to copy elements from.</param>
         /// <remarks>
-        /// TKey must implement the <see cref="object.GetHashCode"/> method.
+        /// TKey must implement the <see cref="object.GetHashCode"/> method. Groupings do not expose the comparer
+        /// they were formed with, so keys are always matched with the default equality comparer of TKey.
         /// </remarks>
         /// <exception cref="System.ArgumentException">An element with the same key already exists.</exception>
         public LookupTable(IEnumerable<IGrouping<TKey, TValue>> source)
@@ -146,6 +167,35 @@
             } 
         }
 
+        /// <summary>
+        /// Determines the key comparer that a copy of the given source has to use so that keys match the same way
+        /// they matched in the source.
+        /// </summary>
+        /// <param name="source">The collection that is about to be copied; may be null.</param>
+        /// <returns>
+        /// The key comparer of <paramref name="source"/> if it is a <see cref="Dictionary{TKey,TValue}" /> or a
+        /// <see cref="LookupTable{TKey,TValue}" />; otherwise, null, which stands for the default equality comparer
+        /// of <typeparamref name="TKey"/>.
+        /// </returns>
+        private static IEqualityComparer<TKey> GetKeyComparer(IEnumerable<KeyValuePair<TKey, TValue>> source)
+        {
+            LookupTable<TKey, TValue> lookupTable = source as LookupTable<TKey, TValue>;
+            if (lookupTable != null)
+            {
+                // A lookup table is copied with the comparer of its own wrapped dictionary.
+                return GetKeyComparer(lookupTable.wrappedDictioary);
+            }
+
+            Dictionary<TKey, TValue> dictionary = source as Dictionary<TKey, TValue>;
+            if (dictionary != null)
+            {
+                return dictionary.Comparer;
+            }
+
+            // Other sources do not expose an equality comparer, so the default one applies.
+            return null;
+        }
+
         #endregion
 
         #region Rectify Collection members
